The turret test only shows that switching the turret off and straight back on does not break its firing cycle. Nothing checks what happens while it actually stays switched off. A turret that kept firing while disabled, or never fired again after a longer time off, would pass every test today. I want a case that keeps the turret off for a while, shows that no new shell appears in that time, and then shows that it starts firing again once it is back. The shell lookup is also repeated inline, and it should read as simply as the soldier lookup does.

The turret test loads level 1 and runs half a second. It checks the Fire flag, runs 1.6 s, expects two shells and checks their velocity. Then it toggles the turret's GameObject off and on in the same instant, runs 1.6 s and expects more than two shells. Both shell counts come from the same inline expression: every Rigidbody in the scene, filtered to those named "shell(Clone)". This expression appears twice, once with ToArray and once with Count.

The toggle covers one thing only: a disable followed at once by an enable does not kill the cycle. No frame passes while the turret is inactive. So the test cannot tell a turret that goes quiet while off from one whose firing runs on somewhere else, for example in a coroutine or timer the switch-off does not stop. It also does not cover a longer time off, after which the turret has to resume from a clean state rather than a wait that was interrupted mid-way.

I want a separate test for this rather than more steps in the existing one. The existing test already mixes first-cycle timing, shell direction and the quick toggle. A separate case keeps each failure readable. The new test loads level 1 and runs 0.5 s so the turret is in its cycle. It switches the turret off, runs 3 s, switches it back on and runs 1.6 s, which is the window the existing test already trusts after a re-enable.

The tricky part is what to compare. Counting shells, as the existing test does, is fragile over a 3 s stretch. The shells are separate objects that may be destroyed or removed while the turret is off, and their lifetime is not something this file pins down. A count taken after the off period could drop. A count after the re-enable could then fail to rise even though a new shell was fired. So I record the set of shells at each switch and ask about new objects instead. While the turret is off, no shell may exist that was not in the set taken at switch-off. After it is back, at least one shell must exist that was not in the set taken at switch-on. Assert.DoesNotContain and Assert.Contains with a predicate express exactly that. LINQ's Contains on the recorded array decides membership, so shells that disappear in the meantime do not matter.

As an example, say two shells exist at the moment of switch-off. If the turret wrongly keeps firing, a third object appears in the next 3 s. Under the current tests that goes unnoticed, because nothing runs while the turret is off. Under the new test, DoesNotContain finds that third shell and fails. If instead the turret never recovers after the longer pause, the 1.6 s after switch-on produces no unknown shell, and Contains fails. Today only the "more than two after an instant toggle" check exists, and neither fault would trip it.

Because the new test needs the shell lookup four more times, I lift it into a static property next to Soldiers. It is written the same way: an expression-bodied property with a short summary saying it searches the scene again on each use. The two existing uses in the turret test switch to it. They keep their exact meaning: the array of shells for the velocity check, and a Length greater than two where Count was used. No check in that test is loosened, and its comments stay true.

The scene-loading helper and the other tests stay as they are. The new test still calls AssertNoErrors at the end, like every other case. It uses only what the file already uses: gunNewBehaviourScript found with FindObjectOfType, SetActive on its GameObject, Engine.Run, and xUnit assertions. System.Linq is already imported, so the array Contains needs no new import.

One thing still to check is the 1.6 s window after a 3 s pause. The existing test shows a shell within 1.6 s of an instant re-enable. The first shells after loading also appear within about two seconds, so a restarted cycle should fire in the same window. If the turret's first shot after enabling turns out to take longer, the window is the one number I would widen. The assertions themselves would stay.

@@ -37,6 +37,13 @@
     /// it is at that moment.
     /// </summary>
     static Enemy[] Soldiers => Object.FindObjectsOfType<Enemy>();
+
+    /// <summary>
+    /// The turret's shells as they are at this moment, searched again on each use like the
+    /// soldiers.
+    /// </summary>
+    static Rigidbody[] Shells =>
+        Object.FindObjectsOfType<Rigidbody>().Where(r => r.name == "shell(Clone)").ToArray();
 
     [Fact]
     public void AnAlertedSoldierShootsThePlayerDeadAndTheLevelFails()
@@ -224,7 +231,7 @@
         Assert.True(gun.anim.GetBool("Fire"));
         // By 2.1 s two shells exist, both moving faster than 19 along +x with almost no z speed.
         Engine.Run(1.6f);
-        var shells = Object.FindObjectsOfType<Rigidbody>().Where(r => r.name == "shell(Clone)").ToArray();
+        var shells = Shells;
         Assert.Equal(2, shells.Length);
         Assert.All(shells, s => Assert.True(s.velocity.x > 19f && System.Math.Abs(s.velocity.z) < 0.01f));
 
@@ -235,7 +242,28 @@
         gun.gameObject.SetActive(false);
         gun.gameObject.SetActive(true);
         Engine.Run(1.6f);
-        Assert.True(Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "shell(Clone)") > 2);
+        Assert.True(Shells.Length > 2);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ASwitchedOffTurretFiresNothingUntilItIsBack()
+    {
+        Level(1);
+        var gun = Object.FindObjectOfType<gunNewBehaviourScript>();
+        Engine.Run(0.5f);
+        // Kept off for 3 s, the turret must not add a shell. Shells already in flight may go
+        // away meanwhile, so the check looks for new objects rather than at the count.
+        gun.gameObject.SetActive(false);
+        var beforeOff = Shells;
+        Engine.Run(3f);
+        Assert.DoesNotContain(Shells, s => !beforeOff.Contains(s));
+
+        // Once it is back it starts its cycle again: a new shell exists 1.6 s later.
+        gun.gameObject.SetActive(true);
+        var beforeOn = Shells;
+        Engine.Run(1.6f);
+        Assert.Contains(Shells, s => !beforeOn.Contains(s));
         AssertNoErrors();
     }
 }
